The lives popup offers its paid refill only when the player has no lives left at all. Someone down to one or two lives sees the count and the wait for the next one, but cannot pay to top up until the last life is gone. We want the popup to be configurable in the inspector so that the refill can also be offered while a few lives remain. It must never be offered when there is nothing to gain or while unlimited lives are running. Popups that are not configured should keep today's zero-lives behaviour.

The decision to sell a refill sits in one condition near the end of DisplayLifeGain: the button is activated when life equals 0 and the unlimited life type is not active. The comparison is against a literal zero, so any remaining life, even one, sends the popup past that branch. Nothing in the component lets a designer move that point, although wanting to top up before running dry is an ordinary wish for a player looking at this popup.

The missing piece is a number that says how many lives may remain while the refill is still on offer. I make it a serialized integer beside the other inspector fields, with a default of 0. A popup asset saved without the field takes that initial value, so it goes on offering the refill at zero lives only. The tooltip and comment state what the number means, including that the price does not vary with the number of missing lives, because that is the one consequence a designer could overlook when raising it.

I considered passing the number through Init instead. That suits information that differs per opening, but this is a balancing choice for the popup as a whole. NoStarPopup calls Init(true) and DeliveryEventPopup shows the popup without calling Init, so a parameter there would reach only one of the two routes unless the other changed too. An inspector value covers both, and neither call has to change.

Replacing the zero with the new number in place would be the shortest version, but it is not quite enough. Today the condition cannot meet a full set of lives, since zero lives always leaves something to gain. Once the limit is configurable, someone can set it at or above the maximum, and the popup would then sell a refill worth nothing. The rule therefore needs to ask GetMaxGainAmount as well. With three separate reasons to say yes or no, I prefer a small method, IsRefillOffered, over a long inline expression, and DisplayLifeGain simply asks it.

The order of the checks matters. Unlimited lives come first and always refuse, just as the second half of the present condition does. Zero lives come next and always accept, without consulting the limit or the gain, so that case gives exactly the answer it gives now, even if the limit is mistakenly set to a negative number. Only when lives remain do the limit and the gain decide together. The comparison is inclusive, so a limit of 2 means that a player holding exactly two lives sees the offer.

Take a player with 2 lives and room for 3 more, with no unlimited period running. Under the present condition 2 == 0 is false and the refill is not offered. With the limit at 2, the new rule evaluates 2 <= 2 and 3 > 0, and the refill appears. With the limit left at 0, 2 <= 0 is false and the result is the same as today. If the limit is set to 10 and the player holds 5 lives with a gain of 0, the first comparison passes but the second fails, so nothing is sold.

The listener handling in the branch needs no new treatment: it removes RefillLives before adding it, so redraws with several different life counts still leave one listener. Its comment speaks of updates at zero lives, though, and would become false, as would the sentence in the header that ties the paid button to zero lives. I reword both. DisplayLifeGain keeps its own life variable, which it reads at the top.

Tests should pin the boundary on both sides: with a limit of 2, an offer at 2 lives and none at 3. They should also confirm that the default offers at 0 and not at 1, that a gain of zero suppresses the offer however high the limit is, and that an active unlimited period suppresses it even at zero lives. In the editor, it is worth opening the popup with some lives left and a raised limit, to check that the count and the button sit well together.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's lives in one of three states: an unlimited-life countdown, full lives, or the
- * current count with time to the next life. At zero lives it also shows a paid refill button.
+ * current count with time to the next life. At zero lives it also shows a paid refill button;
+ * RefillOfferThreshold can extend that offer to players who still have a few lives left.
  * Start records the popup's size, wires the buttons, hides the HUD and characters, draws the state
  * and subscribes to life updates so that the view redraws. The send and ask buttons open the
  * preloaded LifeRequestPopup in the matching mode and close this one. OnClose unsubscribes,
@@ -34,6 +35,13 @@
     [SerializeField] private GameObject LivesFull, NextIn;
     [SerializeField] private Image InfiniteImage;
 
+    /// <summary>
+    /// The refill is offered while the player has this many lives or fewer. Zero offers it only when
+    /// no lives are left. The price does not depend on how many lives are missing.
+    /// </summary>
+    [Tooltip("Offer the paid refill at this many lives or fewer. 0 = only when no lives are left.")]
+    [SerializeField] private int RefillOfferThreshold = 0;
+
     private const string FullTitleTranslation = "ui.popup.lives.title.full";
     private const string RefillitleTranslation = "ui.popup.lives.title.refill";
     private float initialHeight;
@@ -145,6 +153,30 @@
     {
         PopupManager.Show<LifeRequestPopup>(new LifeRequestPopupData(true));
         Close();
+    }
+
+    /// <summary>
+    /// Tells whether the paid refill button belongs on the popup in the current life state.
+    /// </summary>
+    private bool IsRefillOffered()
+    {
+        // During an unlimited period the player does not need lives, so none are sold.
+        if (_unlimitedTypeManager.IsActive(UnlimitedType.Life))
+        {
+            return false;
+        }
+
+        var life = _lifeManager.GetLife();
+
+        // Without any lives the refill is always offered, whatever the threshold says.
+        if (life == 0)
+        {
+            return true;
+        }
+
+        // The gain check keeps a threshold at or above the maximum from selling an empty refill
+        // to a player whose lives are full.
+        return life <= RefillOfferThreshold && _lifeManager.GetMaxGainAmount() > 0;
     }
 
     private void DisplayLifeGain()
@@ -190,9 +222,9 @@
             }
         }
 
-        // RefillLives is added on every update at zero lives; the one added before is removed first,
-        // so repeated life updates leave a single listener.
-        if (life == 0 && !_unlimitedTypeManager.IsActive(UnlimitedType.Life))
+        // RefillLives is added on every update that offers the refill; the one added before is
+        // removed first, so repeated life updates leave a single listener.
+        if (IsRefillOffered())
         {
             RefillButton.gameObject.SetActive(true);
             RefillButton.onClick.RemoveListener(RefillLives);
